Whether a waypoint group gets a powerup depends only on independent rolls, so an unlucky run can pass any number of full groups with none scheduled. Designers need an inspector setting that caps how many groups in a row may come up empty before one powerup is scheduled regardless. It should be off by default, so that existing scenes keep their current pacing.

When collectedWayPointIndex reaches the group size, CollectWayPoints rolls 1..100 once for each entry in totalPowerupProbabilityArray and queues a position for each hit. CollectWayPoints carries nothing from one group to the next except the queued positions and the reset of collectedWayPointIndex. A group where every roll misses leaves no trace, so the next one starts with the same odds. Take a group of 20 with two entries of 50: a quarter of all groups schedule nothing, and three such groups in a row happen about once in 64 tries. Raising the percentages makes dry spells rarer, but it also makes every ordinary group richer, and no value below 100 actually rules them out.

What is missing is a memory of how many groups in a row came up empty, plus a limit on that number. I add a public maxEmptyPowerupGroups beside the pool sizes, where designers already tune this component, and a private counter. A local flag records whether any roll in the group hit. A hit resets the counter and a miss increments it. When the counter reaches the limit, one position is queued and the counter starts again. I prefer this to nudging the percentages upward after each miss, because that would mean altering or shadowing the shared probability settings, and a designer could not read a firm limit from it.

The forced position comes from the first slice only. The spawning side probably refuses to repeat the previous pick in later slices, so a position there could be used up without a powerup appearing, which would defeat the purpose. That also keeps the wait short, since the value is below the group size divided by the number of entries. The forced entry ignores the percentages, even when they are all 0; that follows from switching the setting on, and its comment says so. With no entries at all there is no slice to divide by, so the entry count is checked first and nothing is forced.

With the limit at 2 and the same two entries of 50, suppose the first group rolls 60 and 80 and the second rolls 51 and 99. Today neither group queues anything. With the setting, the first group brings the counter to 1, and the second brings it to 2, queues one value from 0..9 and returns the counter to 0. If the second group rolled 40 and 99 instead, it would queue its normal value from 0..9, reset the counter and force nothing.

The default of 0 disables the forced entry and makes no extra random call, so the endless scene, which sets up this component in code without knowing the setting, gets the same queue as before. A test should pin that down with entries of 0 and the limit at 0: nothing is ever queued. With the same entries and a limit of 3, exactly one position below the slice size should be queued on every third full group. A hit between two empty groups should restart the count, and an empty probability array should neither throw nor queue anything.

@@ -37,6 +37,16 @@
     public int powerupsPerPool = 5;
 
     /// <summary>
+    /// Full waypoint groups in a row that may schedule no powerup; the group that reaches this
+    /// number gets one anyway, whatever the probability entries say. 0 leaves it to the rolls.
+    /// </summary>
+    public int maxEmptyPowerupGroups = 0;
+    /// <summary>
+    /// Full groups in a row that have scheduled no powerup so far.
+    /// </summary>
+    int emptyPowerupGroups;
+
+    /// <summary>
     /// Group size, set in Loading: waypoints per powerup group times the lane count. It stays 0
     /// when the endless manager has no powerup settings.
     /// </summary>
@@ -111,7 +121,9 @@
         // gives slices 0..9 and 10..19.
         if (collectedWayPointIndex == amountOfWaypointsForPowerupGeneration)
         {
-            for (int i = 0; i < GameManagerEndless.Instance.powerups.totalPowerupProbabilityArray.Count; i++)
+            int entryCount = GameManagerEndless.Instance.powerups.totalPowerupProbabilityArray.Count;
+            bool powerupScheduled = false;
+            for (int i = 0; i < entryCount; i++)
             {
                 // Range with int bounds excludes the upper one, so rolls are 1..100: an entry of
                 // 100 always hits and an entry of 0 never does.
@@ -120,10 +132,21 @@
                 {
                     // Integer division drops the remainder: a group of 21 with 2 entries still
                     // gives slices of 10, so index 20 is never chosen.
-                    int newHalf = amountOfWaypointsForPowerupGeneration / GameManagerEndless.Instance.powerups.totalPowerupProbabilityArray.Count;
+                    int newHalf = amountOfWaypointsForPowerupGeneration / entryCount;
                     int randomNumberInHalf = UnityEngine.Random.Range((newHalf) * i, (newHalf) * (i + 1));
                     generateWaypointsAtIndex.Enqueue(randomNumberInHalf);
+                    powerupScheduled = true;
                 }
+            }
+
+            emptyPowerupGroups = powerupScheduled ? 0 : emptyPowerupGroups + 1;
+            // Without any probability entry there is no slice to place a powerup in.
+            if (maxEmptyPowerupGroups > 0 && emptyPowerupGroups >= maxEmptyPowerupGroups && entryCount > 0)
+            {
+                // Always the first slice: a spawn in a later one can be cancelled as a repeat of
+                // the previous powerup.
+                generateWaypointsAtIndex.Enqueue(UnityEngine.Random.Range(0, amountOfWaypointsForPowerupGeneration / entryCount));
+                emptyPowerupGroups = 0;
             }
             collectedWayPointIndex = 0;
         }
